On the profile choice popup, tapping a button twice quickly, or tapping both buttons in succession, carries out the choice again while the first is still in progress. Only the first tap should count until it finishes, so the user gets one clean page change.

Both commands are built as async lambdas that await their handler, and nothing in the view model remembers that a handler is already running. Xamarin's Command does not wait for an async lambda: Execute returns at the first real suspension, so the buttons stay live and a second tap starts a second run. The handlers probably rearrange the page stack and close the popup, and two interleaved runs of that would work on the same stack, leaving an extra page behind or trying to close a popup that is already going away.

The guard has to be shared by the two commands, because choosing "new" and then "existing" overlaps just as badly as choosing the same one twice. So I keep one _isNavigating flag on the view model and send both handlers through a small RunSingleChoice wrapper. Giving each command a canExecute delegate is the obvious alternative, but Execute on a Xamarin Command does not check it, and an existing UI test invokes NewProfileCommand.Execute(null) directly. Checking inside the wrapper covers that route as well as taps.

Take two NewProfileCommand.Execute(null) calls in a row, the second arriving while the first is awaiting. At present OnNewProfileExecuted starts twice; with the flag it starts once and the second call returns quietly. With NewProfileCommand followed by SelectExistingProfileCommand, both handlers start today, whereas afterwards only OnNewProfileExecuted does. A single call still runs its handler exactly as before.

The flag is cleared in a finally block, so a handler that throws does not leave the buttons dead, and the exception still travels out through the awaited lambda. No lock is needed as long as commands are executed on the UI thread, which is where taps arrive. A test should pin down that overlapping calls, both same-command and mixed, yield one new page, and that a later call works once the first has ended.

@@ -34,6 +34,9 @@
         /// Handed unchanged to whichever profile page a command builds.
         /// </summary>
         private IDeviceInfo _deviceInfo;
+
+        // Shared by both commands, so that neither can start while the other is still running.
+        private bool _isNavigating;
         
         public ICommand NewProfileCommand { get; set; }
         
@@ -43,9 +46,28 @@
         {
             _deviceInfo = deviceInfo;
             
-            SelectExistingProfileCommand = new Command(async () => await OnSelectExistingProfileExecuted());
+            SelectExistingProfileCommand = new Command(async () => await RunSingleChoice(OnSelectExistingProfileExecuted));
             
-            NewProfileCommand = new Command(async () => await OnNewProfileExecuted());
+            NewProfileCommand = new Command(async () => await RunSingleChoice(OnNewProfileExecuted));
+        }
+
+        // Ignores a choice made before the previous one has finished.
+        private async Task RunSingleChoice(Func<Task> choice)
+        {
+            if (_isNavigating)
+            {
+                return;
+            }
+
+            _isNavigating = true;
+            try
+            {
+                await choice();
+            }
+            finally
+            {
+                _isNavigating = false;
+            }
         }
 
         private async Task OnSelectExistingProfileExecuted()
